The defaults repository can only supply the integer default it knows itself. No string default is ever added by it, so unless the supplied cache already holds an entry, asking for one yields null. A module that owns a setting has no way to provide that setting's default short of changing this class. Let string and integer defaults be contributed from outside at construction, keyed by setting tag and still built only when first requested. Reject a tag that already has a default, rather than silently ignoring one of them. Existing construction and existing results must stay as they are.

The repository answers string and int lookups from two caches keyed by setting tag, but the only entry it puts in either is the int one for "AnalysisTimeRegionCalculationMode". The comment on the string cache says it outright: nothing in the class adds to it, so its entries come only from what the cache factory returns. If that factory returns an empty cache, which is probably the normal case, the string half of the class is a lookup that always misses.

The cause is that the set of known tags is fixed inside the constructor. A new default means a new factory parameter and another TryAdd line here, for every setting of every module. The lookup is already general; only the way in is missing. So what I want is an entry point for selectors, not another hard-coded tag.

One option is a public registration method. The repository is registered as IDefaultValueRepository and as a single instance, so a method on the class alone would be out of reach for most consumers, and putting it on the interface would affect every implementer. It would also make answers depend on whether registration ran before the first read. Taking the contributions at construction avoids both: once the object exists, its set of tags is settled as far as this class is concerned.

I therefore add a second constructor that chains to the present one and then accepts two sequences of tag and factory pairs, one for string and one for int. The existing constructor keeps its signature, so code that builds the object with four arguments still compiles and gets the same thing. The registration looks like Autofac, which normally prefers the constructor with the most parameters it can resolve and supplies an empty sequence when nothing is registered for a collection. In that case the longer constructor runs and adds nothing. That choice of constructor still has to be checked against the real container.

Each contributed factory goes through the same Lazy wrapper as the built-in one. That matters because a selector may have costly dependencies, and the built-in entry deliberately defers them until the default is first requested. The wrapper is generic despite the Int in its name, so it serves strings unchanged, and I leave the name alone. One private generic helper fills either cache, so both kinds follow identical rules.

Take a module that contributes a string selector under "ReportTitle" whose value is "Untitled". Today there is nowhere to hand it over, so with an empty string cache GetDefaultStringValueFor("ReportTitle") returns null. With the new constructor the tag is in the cache before the first read, and the same call returns "Untitled". A tag nobody contributes still gives null for strings and zero for ints.

Duplicates need a decision. TryAdd by its name suggests that a second add for the same key is quietly dropped, which would leave a module wondering why its default never appears. I look the tag up first and throw an ArgumentException naming it. Because the chained constructor runs first, contributing an int selector for "AnalysisTimeRegionCalculationMode" is such a collision: it fails at construction instead of overriding or losing to the built-in one. The same holds for a tag the supplied cache already contains. A blank tag or a null factory is refused in the same loop, since otherwise a null factory would surface from inside Lazy without pointing at the offending argument.

Tests should pin down that a contributed string and a contributed int are returned for their tags, that no contributed factory runs during construction and each runs once over two reads, that two contributions with one tag throw, that a contribution for the built-in tag throws, and that empty sequences behave like the four-argument constructor. The header and the string cache comment both describe the old limits, so I correct them as well.

@@ -1,11 +1,13 @@
 /*
  * Supplies default values for settings: the unit scheme default comes from its own selector, and
  * string or int defaults are looked up by setting tag in two caches of lazily built selectors. The
- * constructor seeds the int cache with one entry, the time region calculation mode. Its selector
+ * constructor seeds the int cache with one entry, the time region calculation mode. A second
+ * constructor also takes string and int selectors contributed by setting tag. Each such selector
  * is created only on the first request and then reused. Tags with no selector give null for
  * strings and zero for ints.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using GalriRa.Tags.Schema;
 using Qualefen.Caching;
@@ -17,8 +19,8 @@
     {
         private readonly Lazy<IUnitSchemeDefaultValueSelector> m_unitSchemeDefaultValueSelector;
         /// <summary>
-        /// Nothing in this class adds to the string cache, so its entries come only from what the
-        /// cache factory returns.
+        /// The string cache has no built-in entries: they come from what the cache factory returns
+        /// and from the selectors contributed at construction.
         /// </summary>
         private readonly IEternalCache<string, Lazy<IDefaultValueSelector<string>>> m_defaultStringValueSelectorsCache;
         private readonly IEternalCache<string, Lazy<IDefaultValueSelector<int>>> m_defaultIntValueSelectorsCache;
@@ -36,6 +38,36 @@
             // Wrapping the factory in a Lazy defers building the selector, and whatever it depends
             // on, until this default is first requested.
             m_defaultIntValueSelectorsCache.TryAdd("AnalysisTimeRegionCalculationMode", DefaultIntValueSelectorFactoryCache<int>(timeRegionCalculationModeDefaultValueSelectorFactory));
+        }
+
+        /// <summary>
+        /// Also accepts selector factories contributed from outside, keyed by setting tag. A tag
+        /// that already has a selector, built-in or contributed, is rejected.
+        /// </summary>
+        public DefaultValueRepository(Lazy<IUnitSchemeDefaultValueSelector> unitSchemeDefaultValueSelector, Func<ITimeRegionCalculationModeDefaultValueSelector> timeRegionCalculationModeDefaultValueSelectorFactory, Func<IEternalCache<string, Lazy<IDefaultValueSelector<string>>>> defaultStringValueSelectorsCacheFactory, Func<IEternalCache<string, Lazy<IDefaultValueSelector<int>>>> defaultIntValueSelectorsCacheFactory, IEnumerable<KeyValuePair<string, Func<IDefaultValueSelector<string>>>> contributedStringValueSelectorFactories, IEnumerable<KeyValuePair<string, Func<IDefaultValueSelector<int>>>> contributedIntValueSelectorFactories)
+            : this(unitSchemeDefaultValueSelector, timeRegionCalculationModeDefaultValueSelectorFactory, defaultStringValueSelectorsCacheFactory, defaultIntValueSelectorsCacheFactory)
+        {
+            contributedStringValueSelectorFactories.ThrowIfNull(nameof(contributedStringValueSelectorFactories));
+            contributedIntValueSelectorFactories.ThrowIfNull(nameof(contributedIntValueSelectorFactories));
+
+            AddContributedSelectors(m_defaultStringValueSelectorsCache, contributedStringValueSelectorFactories, nameof(contributedStringValueSelectorFactories));
+            AddContributedSelectors(m_defaultIntValueSelectorsCache, contributedIntValueSelectorFactories, nameof(contributedIntValueSelectorFactories));
+        }
+
+        private static void AddContributedSelectors<T>(IEternalCache<string, Lazy<IDefaultValueSelector<T>>> cache, IEnumerable<KeyValuePair<string, Func<IDefaultValueSelector<T>>>> contributedFactories, string parameterName)
+        {
+            foreach (var contribution in contributedFactories)
+            {
+                var settingTag = contribution.Key;
+                var factory = contribution.Value;
+                settingTag.ThrowIfNullOrWhiteSpace(parameterName);
+                factory.ThrowIfNull(parameterName);
+
+                // Dropping the second selector silently would hide that two parties claim one tag.
+                if (cache.TryGetValue(settingTag, out _))
+                    throw new ArgumentException($"A default value selector for setting tag '{settingTag}' already exists.", parameterName);
+                cache.TryAdd(settingTag, DefaultIntValueSelectorFactoryCache<T>(factory));
+            }
         }
 
         public string GetDefaultStringValueFor(string settingTag)
